BuildChain always links every Servidor check, from the CPF through to parents and estado civil. A caller that only wants to validate identification and address, or everything up to the documents, has no way to ask for that and collects critiques on fields it does not care about yet. Let callers choose to end the chain after the address checks or after the documents. Existing calls must keep the full chain, in the same order.

BuildChain creates the CPF node and hangs every other check from it in one unbroken SetNext expression. The header comment describes that sequence as sections: CPF, name and address first, then contacts and documents, with parents and estado civil last. Those sections exist only in prose, though. The method takes a file name and a critique list, and neither says how far the chain should go, so the only available result is the full chain of 29 nodes.

The need follows from that shape. Every node is built with the same critique list, so a caller interested only in the address part probably gets entries from later checks mixed into the list it passed, and would have to filter them out by field afterwards. It is cleaner not to link those checks at all. The chain is already ordered by section, so ending it early is a matter of stopping at a section boundary; nothing has to be reordered.

I want a small enum, EtapaServidorChain, with Completa, Endereco and Documentos, taken as a last parameter that defaults to Completa. Two booleans would allow combinations that make no sense, such as parents without documents, and would read poorly at a call site. A list of nodes to leave out would push knowledge of individual checks onto callers, when this factory is the place that knows the order. Splitting the work into one builder per section would force each caller to join the pieces correctly. The default matters because GerarCriticasServidor calls BuildChain with two arguments; that call still compiles and still gets every check.

Inside the method, the long expression breaks at two points. The value returned by the SetNext call for EnderecoUFNode goes into fimEndereco, and the one for OrgaoClasseUFNode into fimDocumentos. The next section continues from that value, just as the single expression continues from it today, so the links are the same. I give each boundary its own variable instead of reassigning one, which avoids assuming anything about the declared return type of SetNext. Both early exits return cpfFuncionarioNode, so the result is the head in every case.

Take a call with "servidores.txt" and an empty critique list. Today the only possible result runs from the CPF check through OrgaoClasseUFNode and PaiCPFNode to the end. With no third argument, the new code gives the same thing. With Endereco, the chain ends at EnderecoUFNode and TelefoneNode is never created. With Documentos, it goes on through TelefoneNode and ends at OrgaoClasseUFNode, leaving out PaiCPFNode and what follows. Completa is zero on purpose, so an unset value means the full chain, and an undefined number cast to the enum matches neither exit and also links everything. Skipping checks should only happen when somebody asks for it.

Ending on a different node should be safe, since the full chain also ends on a node that has no successor, but the handling of a missing next node lives in CriticaNode and is worth confirming. Tests should pin down that the default call still reaches the estado civil check, that Endereco raises no critique for a bad phone, and that Documentos covers the OrgaoClasse fields but raises nothing for the parents. The comment about adding a check also needs to mention sections, because the position of a new SetNext call now decides which choices include it.

@@ -3,6 +3,8 @@
  * returns its head, the CPF check. Each SetNext call is made on the value returned by the previous
  * call, so the written order is the order in which a record meets the checks: CPF, name and
  * address fields first, then contacts and documents, with parents and estado civil last.
+ * All nodes are linked by default; EtapaServidorChain lets a caller end the chain after the
+ * address or after the documents.
  */
 using Torravo.GP.PrestacaoContas.PE.Dominio;
 using Torravo.GP.PrestacaoContas.Utils.Critica;
@@ -10,15 +12,23 @@
 
 namespace Torravo.GP.PrestacaoContas.PE.Criticas.Servidor
 {
+    // Where the Servidor chain ends. Completa is zero, so a value left unset links every check.
+    public enum EtapaServidorChain
+    {
+        Completa = 0,
+        Endereco = 1,
+        Documentos = 2
+    }
+
     public static class ServidorChainFactory
     {
-        public static CriticaNode<ServidorDominio> BuildChain(string nomeArquivo, IList<CamposCritica> criticas)
+        public static CriticaNode<ServidorDominio> BuildChain(string nomeArquivo, IList<CamposCritica> criticas, EtapaServidorChain ultimaEtapa = EtapaServidorChain.Completa)
         {
             var cpfFuncionarioNode = new CPFServidorNode(criticas);
-            // To add a check, insert a SetNext call where it should run in this sequence. The
-            // variable keeps the head, not the tail, so the returned node always starts with the
-            // CPF check.
-            cpfFuncionarioNode
+            // To add a check, insert a SetNext call where it should run, inside the section it
+            // belongs to. cpfFuncionarioNode keeps the head, so the returned node always starts
+            // with the CPF check; each fim variable keeps the last node of its section.
+            var fimEndereco = cpfFuncionarioNode
                 .SetNext(new NomeServidorNode(criticas))
                 .SetNext(new LogradouroNode(criticas))
                 .SetNext(new NumeroNode(criticas))
@@ -26,7 +36,12 @@
                 .SetNext(new BairroNode(criticas))
                 .SetNext(new CEPNode(criticas))
                 .SetNext(new MunicipioNode(criticas))
-                .SetNext(new EnderecoUFNode(criticas))
+                .SetNext(new EnderecoUFNode(criticas));
+
+            if (ultimaEtapa == EtapaServidorChain.Endereco)
+                return cpfFuncionarioNode;
+
+            var fimDocumentos = fimEndereco
                 .SetNext(new TelefoneNode(criticas))
                 .SetNext(new CelularNode(criticas))
                 .SetNext(new EscolaridadeNode(criticas))
@@ -41,7 +56,12 @@
                 .SetNext(new TituloEleitorNode(criticas))
                 .SetNext(new OrgaoClasseNumeroNode(criticas))
                 .SetNext(new OrgaoClasseNomeNode(criticas))
-                .SetNext(new OrgaoClasseUFNode(criticas))
+                .SetNext(new OrgaoClasseUFNode(criticas));
+
+            if (ultimaEtapa == EtapaServidorChain.Documentos)
+                return cpfFuncionarioNode;
+
+            fimDocumentos
                 .SetNext(new PaiCPFNode(criticas))
                 .SetNext(new PaiNomeNode(criticas))
                 .SetNext(new MaeCPFNode(criticas))
